In debug builds, leaving the unit edit screen sends a save first. If that save comes back with any result other than 0 or 1, the screen hangs: it never closes, the touch blocker is gone and the unit list is not there, so the camp scene never sees it finish.

A failed save should be sent again up to two more times, a second apart, with touches blocked throughout. If the last attempt also fails, the list should return on the page the player left, with a working back button that starts the save over. Results 0 and 1 must still close the screen.

The hang comes from how a finished save request is read. In STATE_CHANGE_CONNECT, once connectObject.checkFinish() is true, Update turns the touch blocker off and then looks at getConnectResult(). Results 0 and 1 both go to STATE_CLOSE. Nothing handles any other value, so the state stays where it is, and the next frame asks the same finished object the same question. The comment above the check says as much.

By then the rest of the screen is already gone. Leaving STATE_UNIT_SELECT closes the select manager, cancels the back button if there still is one and clears the reference. So the player has no list and no button, and with the blocker off there is nothing left in this window to press. The camp scene polls checkFinish on this window, and its header says that reports the idle state, which a stuck STATE_CHANGE_CONNECT never reaches.

Take a result of 2 on a save started from page 3 of the list. Today the blocker goes off, neither comparison matches, the state stays STATE_CHANGE_CONNECT and every later frame repeats that. With the new behaviour the first 2 leads to a one second wait and a second request. If that one returns 0, the window goes to STATE_CLOSE and its usual 0.3 second wait. If the second and third requests also return 2, the list is built again on page 3.

The smallest cure would be to treat every result as good and close. I reject that because it drops the save silently: the player leaves believing the unit changes are stored. Going straight back to the list on the first failure is more honest, but a brief connection fault then costs the player a manual round trip. A short, bounded resend followed by the list covers both the passing fault and the lasting one.

I do not know what the individual results other than 0 and 1 mean, so I treat them all as failure. Some of them may be permanent, in which case the two resends are wasted, but the cost is limited to two requests and two seconds of waiting. Splitting them up would need knowledge of the result codes that the current comparisons do not give me.

The wait between attempts deserves a state of its own. Update already advances by state, and WaitTimeObject is already how STATE_CLOSE waits, so STATE_RETRY_WAIT fits the same pattern: start the timer on entry, poll checkWaitTime, then go back to STATE_CHANGE_CONNECT. Both states can share the waitTime field, because the window is only ever in one of them and each starts its own timer on entry. Creating the next request on the same frame as the failure would be simpler, but it would hit a struggling connection again at once.

The counter has to survive the trip through the wait state yet start fresh for each new save. I increase saveRetryCount on entry to the wait and reset it on entry to STATE_CHANGE_CONNECT only when the previous state is not the wait. The limit is checked with a strict less-than against 2, so the counts 0 and 1 allow a resend and 2 does not. That makes three requests in total. A later press of back begins again from 0.

To know the previous state, setState keeps it in a local before overwriting state. The touch blocker can use the same value. Today it goes on when the request starts and off as soon as the request finishes, which would leave a one second hole in every wait. Switching it only when the window enters or leaves the pair of saving states keeps it up across the resends, and takes it down in the same setState call that moves on to closing or to the list. Transitions that have nothing to do with saving leave it alone.

The page needs care too. At present it is stored only when a unit is picked, so a player who opens a unit on page 1, returns, turns to page 3 and presses back still has 1 stored, and a rebuilt list would open on the wrong page. I move the read of getPage into the exit step of STATE_UNIT_SELECT, ahead of close(). That covers the pick and the back press with one line. Entering STATE_OPEN still sets the page to 0, so a fresh visit is not affected.

Rebuilding the list needs little else. Entering STATE_UNIT_SELECT creates a new manager with the stored page and makes a back button when the reference is null, which it is after a back press. The title window is the exception. Entering that state calls titleWindow.open(), which is right after opening the screen or leaving the detail view, but the save path never closes the title. Opening it a second time might replay its animation or upset its own state, so I skip the call when the list returns from a save.

One more route could undo this. In OnButton_back, any state other than unit select falls through to setState(STATE_UNIT_SELECT). The old button is cancelled rather than removed on the spot, so a late touch could probably still reach the handler. In the middle of a save that would rebuild the list while a request is running. The blocker should normally prevent it, but the handler can simply decline while saving, so I make the fallthrough conditional. The other states that reach that branch keep what they do now.

For callers the contract holds. The camp scene calls open() and checkFinish(), and neither signature changes. While resending, the window is not idle, so checkFinish should go on reporting false, which is what the camp scene needs in order to hold off. After a final failure it is also not idle, because the player is back in the list. If the server stays away, the player cannot leave through back in a debug build, but that is a visible, repeatable choice instead of a dead screen, and it keeps the changes from being lost quietly.

Two things outside this logic still have to be checked. Each resend calls ConnectObject.createObject on the same game object, so a finished request should clean up after itself; it probably does, since every visit already creates one, but up to three per save makes it matter more. Sending request 34 again should also be harmless if the server stored the first one and only the reply got lost. For a save of the current arrangement that is likely.

A test should drive the result value and count requests. Result 0 or 1 on the first attempt must give one request and STATE_CLOSE. A 2 followed by a 1 must give two requests with the blocker active for the whole second between them, then close. Three failures must give exactly three requests, the blocker off, the list on the page the player left, a new back button, and no second call to titleWindow.open(). Pressing back after that must allow three more attempts. Last, picking a unit on page 3 and returning from its detail view must still land on page 3, since the line that stored the page moves.

@@ -3,7 +3,9 @@
  * creates a UnitSelectManager with the last page and a back button, and the selection is polled
  * until a unit is picked. The detail window then opens over a fade with the status windows hidden,
  * and once it finishes the select list is rebuilt on the saved page. Back from the list closes
- * after 0.3 s, in debug builds after a save request first; checkFinish reports the idle state.
+ * after 0.3 s, in debug builds after a save request first. A save that fails is sent again after a
+ * short wait, and when the last attempt fails too the select list comes back on the page it was
+ * left on, so that back can start the save over. checkFinish reports the idle state.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
   private const int STATE_UNIT_INFO = 3; // 兵士詳細
   private const int STATE_CLOSE = 4; // クローズ
   private const int STATE_CHANGE_CONNECT = 5; // 開発通信
+  private const int STATE_RETRY_WAIT = 6; // 開発通信の再送待ち
+
+  // A failed save is sent again at most SAVE_RETRY_MAX times, so one press of back makes up to
+  // SAVE_RETRY_MAX + 1 requests.
+  private const int SAVE_RETRY_MAX = 2; // 再送回数の上限
+  private const float SAVE_RETRY_WAIT = 1.0f; // 再送までの秒数
 
   private int state = STATE_NON; // 状態
   public TitleMenuWindow titleWindow;
@@ -29,6 +37,7 @@
   private ConnectObject connectObject;
   private bool changeFlg = false;
   private WaitTimeObject waitTime;
+  private int saveRetryCount = 0; // 再送した回数
 
   private void Start(){
     uiUnitDetailInfoWindow = (UiUnitDetailInfoWindow)transform.FindChild("UiUnitDetailInfoWindow").GetComponent("UiUnitDetailInfoWindow");
@@ -48,7 +57,6 @@
       // 選択
       if(unitSelectManager.getSelectUnit() != null){
         selectUnit = unitSelectManager.getSelectUnit();
-        selectUnitPage = unitSelectManager.getPage();
         setState(STATE_UNIT_INFO);
       }
 
@@ -65,24 +73,48 @@
 
     }else if(state == STATE_CHANGE_CONNECT){
       if(connectObject.checkFinish()){
-        touchArea.gameObject.SetActive(false);
-        // Results 0 and 1 both close the window; any other result keeps STATE_CHANGE_CONNECT and
-        // leaves the screen without the touch blocker.
-        if(connectObject.getConnectResult() == 0){
-          setState(STATE_CLOSE);
-
-        }else if(connectObject.getConnectResult() == 1){
-          setState(STATE_CLOSE);
-        }
-      }
-    }
+        checkSaveResult();
+      }
+
+    }else if(state == STATE_RETRY_WAIT){
+      if(waitTime.checkWaitTime()){
+        setState(STATE_CHANGE_CONNECT);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Decides what follows a finished save request. Results 0 and 1 both close the window. Any other
+  /// result counts as a failed save: it is sent again after a wait while attempts are left, and
+  /// after the last one the select list comes back so that the screen stays usable.
+  /// </summary>
+  private void checkSaveResult(){
+    if(connectObject.getConnectResult() == 0 || connectObject.getConnectResult() == 1){
+      setState(STATE_CLOSE);
+
+    }else if(saveRetryCount < SAVE_RETRY_MAX){
+      setState(STATE_RETRY_WAIT);
+
+    }else{
+      setState(STATE_UNIT_SELECT);
+    }
+  }
+
+  /// <summary>
+  /// True from the first save request until its final result, including the waits between attempts.
+  /// </summary>
+  private bool isSaving(int _state){
+    return _state == STATE_CHANGE_CONNECT || _state == STATE_RETRY_WAIT;
   }
 
   private void setState(int _state){
-    // Exit actions for the old state run before entering the new one: leaving unit select closes
-    // its manager and removes the back button, leaving detail info fades out and shows the status
-    // windows again.
+    int beforeState = state;
+
+    // Exit actions for the old state run before entering the new one: leaving unit select saves
+    // the current page, closes its manager and removes the back button, leaving detail info fades
+    // out and shows the status windows again.
     if(state == STATE_UNIT_SELECT){
+      selectUnitPage = unitSelectManager.getPage();
       unitSelectManager.close();
       if(backButton != null){
         backButton.Cancel(0f, false);
@@ -97,13 +129,18 @@
 
     state = _state;
 
+    // The touch blocker covers the whole save, so it does not drop between two attempts.
+    if(isSaving(state) != isSaving(beforeState)){
+      touchArea.gameObject.SetActive(isSaving(state));
+    }
+
     if(state == STATE_OPEN){
       selectUnitPage = 0;
       this.gameObject.SetActive(true);
 
     }else if(state == STATE_UNIT_SELECT){
-      // A new manager is created on each return from the detail view, opened on the page saved
-      // when the unit was picked.
+      // A new manager is created on each return from the detail view or from a failed save, opened
+      // on the page saved when the list was left.
       unitSelectManager = UnitSelectManager.CreateObject(this.gameObject, 0.0f, 0.0f,
         false, false, 2, selectUnitPage);
       if(backButton == null){
@@ -112,7 +149,10 @@
         MyEventListener.Get(backButton.buttonSp.gameObject).onUp = OnButton_back;
         backButton.Open(0f);
       }
-      titleWindow.open();
+      // Saving does not close the title, so it is still open when a failed save leads back here.
+      if(!isSaving(beforeState)){
+        titleWindow.open();
+      }
       
     }else if(state == STATE_UNIT_INFO){
       titleWindow.close();
@@ -126,10 +166,17 @@
       waitTime = WaitTimeObject.startTime(0.3f);
       
     }else if(state == STATE_CHANGE_CONNECT){
-      touchArea.gameObject.SetActive(true);
+      // Only a save started by the back button begins a new count; a resend goes on counting.
+      if(beforeState != STATE_RETRY_WAIT){
+        saveRetryCount = 0;
+      }
       changeFlg = false;
       connectObject = ConnectObject.createObject(this.gameObject, 34, null, null, false);
       connectObject.execSaveOptions = ConnectObject.ExecSaveOptions.CAMP;
+
+    }else if(state == STATE_RETRY_WAIT){
+      saveRetryCount++;
+      waitTime = WaitTimeObject.startTime(SAVE_RETRY_WAIT);
     }
   }
 
@@ -156,7 +203,8 @@
       }else{
         setState(STATE_CLOSE);
       }
-    }else{
+    }else if(!isSaving(state)){
+      // A late touch on the old button must not rebuild the list while a save is running.
       setState(STATE_UNIT_SELECT);
     }
   }
